A transfer record can only say whether a Person was away for an entire service year. In the year of the move and the year of the return, the answer is simply "not the whole year", although some of those months may belong to the absence. The record already stores the month service ended and the month it resumed. It should be able to say, for any single service month, whether the Person was away, including while the return is still pending. Whole-year answers and stored data must stay as they are.

The entity freezes a last-service year and month when a transfer is recorded, and holds a service year and month for the return. The only question it answers about the absence is CoversWholeYear, which works on years alone. Its final comparison, serviceYear < returnYear, excludes the return year, and its summary says a covered year comes after the last-service year. That is right for a whole-year question, but LastServiceMonth and ReturnServiceMonth play no part in the answer.

The comment's own example shows the gap. With LastServiceYear 2022 and return year 2025, 2023 and 2024 are covered and the two outer years are not. Suppose the last month is 4 and the return month is 2. Month 5 of 2022 and month 1 of 2025 both lie inside the absence, yet the present code can only say false for 2022 and false for 2025. Anyone needing the finer answer has to compare the raw columns by hand.

I want a month question beside the year question: CoversMonth, taking a service year and a service month as plain integers, the form the columns already have. For the example it gives false for 2022 month 4, true for 2022 month 5, true for 2025 month 1 and false for 2025 month 2. Both boundary months are months of service, so both stay outside the absence. I leave CoversWholeYear's result alone, because a partly absent year must not start to count as a whole one.

Comparing months needs year and month together, since comparing months alone goes wrong as soon as the absence crosses a year. ServiceMonthPosition is the natural carrier. The transfer service already builds one from LastServiceYear and LastServiceMonth and tests the first month back against it with <=, so I use the same constructor and operator. That operator probably orders by year and then by month, which is worth confirming in a test. I write the upper bound as a negated <= so that only the one operator is needed.

The return side needs more care. ReturnDate decides whether there is a return at all, just as IsOpen does, so a pending return means every month after the last one served is away. Once there is a return, the stored year and month are used only as a pair. If either is missing, the position comes from ReturnDate through ServiceMonthPosition.Of, the same source CoversWholeYear uses when ReturnServiceYear is null. Joining a stored year to a month taken from the date could name a month nobody recorded.

That pairing leaves one odd case. If a row had ReturnServiceYear but no ReturnServiceMonth, and the date fell in a different service year, the two methods could disagree about that year. The transfer service sets the year, the month and the date together when a return is registered, so I do not expect such rows, and I would rather trust the date than invent a month. The comment on ReturnServiceMonth states the rule.

The two positions are private properties. They are derived values, and this class is a persistence entity, so I do not want them to look like something to store or to be picked up by the model's conventions. It also keeps ServiceMonthPosition out of the public surface. No column or setter changes, so saved rows need no conversion. The comment on LastServiceMonth has to mention the new comparison as well, because the month now takes part in an answer.

Tests should pin both edges: the last month served and the first month back are false, and their neighbours inside the gap are true. A move and return within one year matter too: last month 3 and return month 8 of 2024 make months 4 to 7 true, while CoversWholeYear(2024) stays false. A return in the very next month should cover nothing. I would also test a pending return, a row whose return month is null, and agreement with CoversWholeYear for every month of 2023 and 2024 in the longer example.

@@ -19,7 +19,8 @@
     public DateOnly TransferDate { get; set; }
     public int LastServiceYear { get; set; }
     /// <summary>
-    /// Frozen when the transfer is recorded; CoversWholeYear compares against LastServiceYear.
+    /// Frozen when the transfer is recorded; CoversWholeYear compares against LastServiceYear,
+    /// CoversMonth against the year and this month together. The month itself was still served.
     /// </summary>
     public int LastServiceMonth { get; set; }
     /// <summary>Admin bookkeeping (S-71). Empty for records that predate it.</summary>
@@ -44,12 +45,36 @@
     /// ReturnDate.
     /// </summary>
     public int? ReturnServiceYear { get; set; }
+    /// <summary>
+    /// The first month served after the return. CoversMonth reads it only together with
+    /// ReturnServiceYear; when either is null, the month is derived from ReturnDate.
+    /// </summary>
     public int? ReturnServiceMonth { get; set; }
     public DateTime CreatedAtUtc { get; set; }
     public DateTime UpdatedAtUtc { get; set; }
 
     /// <summary>Open until the return is registered.</summary>
     public bool IsOpen => ReturnDate is null;
+
+    /// <summary>The last month served before the move. Derived, never stored.</summary>
+    private ServiceMonthPosition LastServed => new(LastServiceYear, LastServiceMonth);
+
+    /// <summary>
+    /// The first month served after the return, or null while the return is pending. Derived,
+    /// never stored.
+    /// </summary>
+    private ServiceMonthPosition? FirstServedAgain
+    {
+        get
+        {
+            if (ReturnDate is not { } returned) return null;
+            // The stored year and month count only as a pair: mixing one of them with a part of
+            // the date could name a month nobody recorded.
+            return ReturnServiceYear is { } year && ReturnServiceMonth is { } month
+                ? new ServiceMonthPosition(year, month)
+                : ServiceMonthPosition.Of(returned);
+        }
+    }
 
     /// <summary>
     /// True when the absence covers this whole service year: a year after the last-service year and
@@ -67,4 +92,19 @@
         // 2023 and 2024 only.
         return serviceYear < returnYear;
     }
+
+    /// <summary>
+    /// True when the Person was away in this service month: after the last month served and before
+    /// the first month back (or any later month while the return is still pending). This also
+    /// answers for the last-service year and the return year, which CoversWholeYear leaves out.
+    /// </summary>
+    public bool CoversMonth(int serviceYear, int serviceMonth)
+    {
+        var month = new ServiceMonthPosition(serviceYear, serviceMonth);
+        // The last month served still belongs to the Service before the move.
+        if (month <= LastServed) return false;
+        if (FirstServedAgain is not { } firstBack) return true;
+        // The first month back is served again, so it is excluded too.
+        return !(firstBack <= month);
+    }
 }
